When the named-pipe channel to the package-info server faults, the client quietly aborts it and rebuilds it. Code using the client never learns that the connection dropped, or that it came back. Received-info callbacks sent while the pipe was down are lost without any sign. If the first connection fails, nothing says so either.

Applications need to be told when the connection is lost and when it is restored, so they can warn the user and fetch what they may have missed. The notice should come through an event named OnConnectionStateChanged. They should also be able to ask for the current state.

Today the client relays exactly three server callbacks to subscribers: a request, received data and an error. Connection trouble is handled entirely inside the class. InnerDuplexChannel_Faulted sets faulted, logs a warning and aborts both the callback instance and the channel. The abort raises Closed, and the Closed handler calls InitializeProxy again. InitializeProxy tries up to 5 times under lockkey. If every attempt fails, it logs an error and sets m_proxy to null. None of these paths tells the application anything.

The application code that uses this client subscribes to OnReceivedInfo and OnReceivedError, and asks IsWaitingForRequest and Request. It therefore depends on data arriving by callback. While the pipe is down, those callbacks simply do not arrive, and the application cannot tell silence from loss. The class already exposes ObtainMissingInformation, which suggests there is a way to catch up. The caller just never learns that catching up is needed.

I want a fourth event that follows the pattern of the other three. It gets a delegate type next to delRequestInfo and its siblings, named delConnectionStateChanged and taking a bool connected. It gets its own ClientDelegateManager, connectionStates, built with the default constructor like receivedErrors and requestInfos. Its add and remove accessors forward to that manager, and Disconnect stops it alongside the other three. Reusing ClientDelegateManager keeps dispatch consistent with the existing events. I would rather not use a plain C# event invoked directly on the WCF fault thread.

I considered two separate events, one for lost and one for restored. A single event with a bool is simpler, and it matches the single-purpose delegates already declared here. I also add a read-only IsConnectionLost property. A subscriber that attaches after a loss has already been reported has no other way to learn the current state.

The key design point is to report only changes. The two paths a reconnect can take produce duplicate signals. A fault reports a loss. Then InitializeProxy may fail all its attempts, which is a loss again. Later the proxy getter may run InitializeProxy up to 3 more times, each of which can fail again. Subscribers should see one false, then one true when a rebuild finally works. I keep a connectionLost flag. A private NotifyConnectionState(bool) compares it with the new state and returns early when nothing changes; otherwise it flips the flag and calls connectionStates.Execute with the bool. The flag also makes ordinary successful rebuilds silent. For example, a rebuild triggered while the proxy was merely closed, with no earlier loss, reports nothing.

Locking matters. The Faulted handler runs on a WCF thread and holds no lock. InitializeProxy holds lockkey for several seconds while it retries. If the flag were guarded by lockkey, the fault thread would wait behind a rebuild. I give the flag its own connectionStateKey object. The decision is made inside that small lock, and Execute is called outside it. In InitializeProxy I do the same with lockkey: I record connected or failed inside the lock and call NotifyConnectionState after the lock block ends. That way a synchronous subscriber does not run while this method holds the lock. When the constructor runs inside Instance, the caller still holds lockkey. But at that moment the singleton has not been returned, so there are no subscribers yet.

The ordering in the Faulted handler is subtle. The channel abort raises Closed, and the Closed handler calls InitializeProxy synchronously on the same thread. If I reported the loss after the aborts, a fast successful rebuild would report true first, which the flag would drop as no change. The false would then arrive last and leave subscribers believing the connection is down while it is fine. So NotifyConnectionState(false) goes right after the warning and before either abort. I add a comment there, because the next person will be tempted to move it.

A successful attempt in InitializeProxy does not by itself mean a working proxy exists. _InitializeProxy probably does nothing while active is false and still returns normally, so success becomes true with m_proxy still null. I therefore report a recovery only when m_proxy is non-null and its state is neither Closed nor Faulted, the same test the proxy getter uses. A failure is reported whenever success stays false, in the same branch that clears m_proxy.

Disconnect is a deliberate close, not a loss, so it raises nothing. It stops connectionStates like the other managers. It also resets connectionLost to false under connectionStateKey. Otherwise a fault that happened before Disconnect would leave the flag set, and the first successful connection after a later Instance read would report a recovery nobody expects. The Close that Disconnect makes leaves faulted false, so the Closed handler does not rebuild. The close-time path is therefore unaffected.

Take a first connection that fails all 5 attempts. Today m_proxy ends up null and only the log knows. With the change, NotifyConnectionState(false) runs with no subscribers attached, and connectionLost becomes true. An application that reads Instance and subscribes afterwards sees IsConnectionLost as true. When its first call through the proxy getter rebuilds successfully, it receives OnConnectionStateChanged(true).

Now take a running client whose pipe faults once and whose rebuild in the Closed handler succeeds on the second attempt. Today subscribers get nothing. With the change they receive false from the fault thread and then true after InitializeProxy leaves its lock. IsConnectionLost ends as false. If the rebuild instead fails all 5 attempts, subscribers see only the false. The repeated false from the failed rebuild is dropped. The true arrives once some later proxy access succeeds.

Nothing existing changes. The three existing events, their argument order, the exceptions from the forwarding methods, and the retry counts and log texts all stay the same. Nothing is sent to the server, and Subscribe and Unsubscribe are untouched. The header comment and the InitializeProxy summary get a sentence each so they stay true.

Tests should cover the following. A fault followed by a successful rebuild yields exactly false then true, in that order. A fault followed by a failed rebuild yields a single false. A successful first connection yields nothing. A failed first connection sets IsConnectionLost without any subscriber present. Disconnect after a fault resets IsConnectionLost, and a later reconnect raises no event.

@@ -6,7 +6,9 @@
  * unmanaged memory and gives them to subscribers as a COM IStream. Connection handling follows the
  * same pattern as ItemClient: a lazily checked proxy property, InitializeProxy retrying
  * _InitializeProxy under the static lockkey, fault and close handlers that rebuild after a fault,
- * and an active flag cleared by Disconnect.
+ * and an active flag cleared by Disconnect. A fourth event, OnConnectionStateChanged, tells
+ * subscribers when the pipe is lost and when a rebuild brings it back, so they can ask for what
+ * they may have missed in between.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -38,6 +40,11 @@
         /// </summary>
         public delegate void delReceivedInfo2(string uniqueID, byte[] information);
         public delegate void delReceivedError(string uniqueID, string error);
+        /// <summary>
+        /// Raised by PackageInfoClient, not by the server: false when the channel is lost, true
+        /// when a rebuild has connected and subscribed again.
+        /// </summary>
+        public delegate void delConnectionStateChanged(bool connected);
 
 
 
@@ -115,7 +122,16 @@
         ClientDelegateManager receivedErrors = new ClientDelegateManager();
         ClientDelegateManager receivedInfos = new ClientDelegateManager(60,100);
         ClientDelegateManager requestInfos = new ClientDelegateManager();
+        ClientDelegateManager connectionStates = new ClientDelegateManager();
         #endregion
+
+        /// <summary>
+        /// True from a reported loss until the next reported recovery. Guarded by
+        /// connectionStateKey, not lockkey, because the Faulted handler runs on a WCF thread that
+        /// must not wait for a rebuild holding lockkey.
+        /// </summary>
+        private bool connectionLost = false;
+        private object connectionStateKey = new object();
 
         private bool active = true;
         private object activeKey = lockkey;
@@ -130,10 +146,14 @@
 
         /// <summary>
         /// Up to 5 attempts with 1 s sleeps under lockkey. On total failure the proxy is cleared;
-        /// the singleton is kept with its subscribers.
+        /// the singleton is kept with its subscribers, and OnConnectionStateChanged subscribers are
+        /// told of the loss. A rebuild that leaves a usable proxy reports a recovery.
         /// </summary>
         private void InitializeProxy()
         {
+            // The state is decided under lockkey and reported after this method releases it, so
+            // subscribers are not run while the lock is held here.
+            bool connected = false, failed = false;
             lock (lockkey)
             {
                 int retries = 0, maxRetries = 5;
@@ -162,9 +182,23 @@
                     // Clearing the proxy here makes the next proxy access start another full
                     // rebuild.
                     this.m_proxy = null;
+                    failed = true;
+                }
+                else if (m_proxy != null
+                    && m_proxy.State != CommunicationState.Closed
+                    && m_proxy.State != CommunicationState.Faulted)
+                {
+                    // An attempt can succeed without building anything, so a usable proxy is
+                    // checked for before reporting a recovery.
+                    connected = true;
                 }
                 Log4NetHelper.LogInstance.Debug("Retries " + retries);
             }
+
+            if (failed)
+                NotifyConnectionState(false);
+            else if (connected)
+                NotifyConnectionState(true);
         }
 
         protected PackageInfoClient()
@@ -241,12 +275,31 @@
             }
         }
 
+        /// <summary>
+        /// Reports a change of connection state to OnConnectionStateChanged subscribers. Only
+        /// changes are reported: a second loss before a recovery, or a rebuild while the channel
+        /// was never lost, raises nothing.
+        /// </summary>
+        private void NotifyConnectionState(bool connected)
+        {
+            lock (connectionStateKey)
+            {
+                if (connectionLost == !connected)
+                    return;
+                connectionLost = !connected;
+            }
+            connectionStates.Execute(new object[] { connected });
+        }
+
         private void InnerDuplexChannel_Faulted(object sender, EventArgs e)
         {
             // Each abort has its own try, so a failure aborting the callback context still lets
             // the channel abort. That channel abort raises Closed, which triggers the rebuild.
             faulted = true;
             Log4NetHelper.LogInstance.Warn("Channel has faulted " + sender + " " + e);
+            // The loss is reported before the aborts: the abort rebuilds synchronously through
+            // Closed, and a recovery reported first would be followed by a stale loss.
+            NotifyConnectionState(false);
             try{
             m_proxy.InnerDuplexChannel.CallbackInstance.Abort();
                 }catch( Exception ex )
@@ -327,6 +380,25 @@
             add { receivedInfos.addDelegate(value); }
             remove { receivedInfos.removeDelegate(value); }
         }
+        /*
+            <remarks>Executed when the channel to the server is lost (false) and when a rebuild
+            has connected and subscribed again (true). Only changes are reported, so after a
+            recovery the subscriber can ask for what it may have missed</remarks>
+        */
+        public event PackageInfoCallbackClient.delConnectionStateChanged OnConnectionStateChanged
+        {
+            add { connectionStates.addDelegate(value); }
+            remove { connectionStates.removeDelegate(value); }
+        }
+
+        /// <summary>
+        /// True while a reported loss has not been followed by a recovery, so a subscriber that
+        /// attaches late can learn the current state.
+        /// </summary>
+        public bool IsConnectionLost
+        {
+            get { lock (connectionStateKey) { return connectionLost; } }
+        }
         //================================================================
         #endregion
         public byte[] ObtainMissingInformation(string uniqueID, int sessionID)
@@ -367,7 +439,14 @@
                         m_Instance.receivedErrors.Stop();
                         m_Instance.receivedInfos.Stop();
                         m_Instance.requestInfos.Stop();
+                        m_Instance.connectionStates.Stop();
                         m_Instance.m_proxy = null;
+                        lock (m_Instance.connectionStateKey)
+                        {
+                            // A deliberate disconnect is not a loss; the next connection starts
+                            // from a clean state and reports nothing.
+                            m_Instance.connectionLost = false;
+                        }
                     }
                 }
             }
